Each device entry names exactly one quality level. If that name is not among the project's quality levels, SetParameters changes nothing and still reports success, so the device silently keeps whatever quality it had. That can happen when a level is renamed, or when the same device table is shared across builds whose quality lists differ. We want each device entry to be able to list further quality names in the inspector, tried in order until one matches. Entries that list none must produce the same parameters and behave as they do today.

Today InitFunctionalityParams turns each DevicesClass entry into a DisabledDeviceParam. The parameters dictionary holds a single value, the entry's qualitySettingName, stored under qualityParamName ("quality"). SetParameters looks up that key. If it is present, retVal becomes true and the method walks QualitySettings.names looking for an exact, case-sensitive match. On a match it logs and calls SetQualityLevel. If nothing matches, the loop simply ends. The comment on that branch states this openly: with levels {"Low","High"}, "Medium" changes nothing but still returns true. A stale or mistyped name therefore leaves the device on whatever level it had, and nothing upstream can tell.

The weakness is that there is only one name per device. Quality lists are edited per project and per platform build, so a single name is brittle. What a maintainer wants is a preference order, something like "Ultra, else High, else Medium". I am adding an optional string array, fallbackQualitySettingNames, to QualityDeviceChange. Unity serialises it as an empty array for existing assets, so nothing breaks on load.

To carry the fallbacks through the existing parameter dictionary, I write them under a second key, qualityFallbackParamName ("qualityFallback"), as one string joined with '|'. I considered packing everything into the existing "quality" value instead. That would change the meaning of a key that other sources of these dictionaries probably already fill with a plain name, and a name containing the separator would suddenly be misread. A separate optional key leaves "quality" exactly as it is. A dictionary without the new key behaves identically to today. An entry with no non-empty fallbacks writes no extra key at all, so its DisabledDeviceParam is the same as before.

When joining, I skip null and empty names, and also any name that itself contains '|'. Such a name could not survive the split, and skipping it is safer than corrupting the list. On the reading side I split with RemoveEmptyEntries and do not trim, because the match stays exact and case-sensitive and a level name could legitimately have surrounding spaces. That needs StringSplitOptions from System, which is already imported, and List from System.Collections.Generic, also already imported.

SetParameters gets restructured around a small private helper, FindQualityLevel. It returns the index of the exact-matching name in QualitySettings.names, or -1. The primary name is tried first. Only when it yields -1 and the fallback key is present and non-empty are the fallback names tried in order. The loop stops at the first match. I track the name that actually matched so the existing "[ DEV ] >>> : Setting Quality to: " log shows the level really chosen, not the requested one. SetQualityLevel is called once, only when some index was found. Pulling the search into the helper keeps the exact-match rule in one place instead of duplicating the loop for the fallbacks.

The return value keeps its current meaning. retVal is true whenever the "quality" key is present, regardless of whether anything matched. I considered making a total miss return false. But the base class probably treats the result as "parameters handled", and callers may already rely on the documented behaviour, so I leave it. I only rewrite the comment so it covers fallbacks too. The fallback key alone, without "quality", does nothing, because the primary key still gates the whole branch. I also update the file header comment so it describes both keys and the fallback order, since it currently says only one key is written and read.

Some examples with levels {"Low","High"}. An entry "High" with fallbacks ["Low"] selects index 1 both today and after, and the fallback is never consulted. An entry "Ultra" with fallbacks ["Medium","Low"] currently produces parameters {"quality":"Ultra"}, changes nothing and returns true. With the new lines it produces {"quality":"Ultra","qualityFallback":"Medium|Low"}. "Ultra" misses, "Medium" misses, "Low" matches, so index 0 is set, the log reads "Setting Quality to: Low", and the method returns true. An entry "Medium" with fallbacks ["", "Mid|Alt"] writes no fallback key, because both names are dropped, and behaves exactly as today.

For edge cases, a null fallback array is handled by the null check when building parameters. A fallback string of only separators splits to nothing, and the primary miss stands. If the primary name is empty but fallbacks exist, the empty name simply fails to match and the fallbacks are tried. Nothing else in the file needs to change. qualityParamName keeps its value, and the functionalityType and deviceIdentifier assignments are untouched.

A test should pin down several cases. A primary match must ignore fallbacks. A primary miss must pick the first matching fallback in list order, not the best or the last. A total miss must still return true and leave the level unchanged. Matching must stay case-sensitive for fallbacks too, so "low" does not select "Low". On the init side, entries without usable fallbacks must produce a dictionary containing only the "quality" key, and fallbacks must be joined in declared order with empty and separator-bearing names dropped.

@@ -1,8 +1,9 @@
 /*
  * Maps iOS device types to named Unity quality levels. InitFunctionalityParams turns the
  * inspector-filled DevicesClass array into one DisabledDeviceParam per entry, with the quality
- * name stored under the "quality" key. SetParameters reads a dictionary with that same key and
- * switches to the quality level whose name matches.
+ * name stored under the "quality" key and any fallback names under the "qualityFallback" key.
+ * SetParameters reads a dictionary with those keys and switches to the quality level whose name
+ * matches, trying the fallback names in order when the first name matches none.
  */
 using ParkingGame;
 using System;
@@ -17,6 +18,10 @@
     {
         public Performance.iOSDeviceType deviceType;
         public string qualitySettingName;
+        /// <summary>
+        /// Names tried in order when qualitySettingName matches no quality level.
+        /// </summary>
+        public string[] fallbackQualitySettingNames;
     }
 
     public HookBehaviour.QualityDeviceChange[] DevicesClass;
@@ -26,6 +31,12 @@
     /// </summary>
     private readonly string qualityParamName = "quality";
 
+    /// <summary>
+    /// Optional key holding fallback quality names joined by fallbackSeparator, tried in order.
+    /// </summary>
+    private readonly string qualityFallbackParamName = "qualityFallback";
+    private readonly char fallbackSeparator = '|';
+
     protected override bool SetParameters( Dictionary<string, string> parameters )
     {
         bool retVal = false;
@@ -33,26 +44,54 @@
         if ( parameters != null && parameters.Count > 0 )
         {
             string quality;
-            // The return value is true whenever the key is present, even if no quality level then
-            // matches. For example, with levels {"Low","High"}, "Medium" changes nothing but still
-            // returns true.
+            // The return value is true whenever the key is present, even if neither the quality name
+            // nor any fallback then matches. For example, with levels {"Low","High"}, "Medium" with
+            // no fallbacks changes nothing but still returns true.
             if ( parameters.TryGetValue( qualityParamName, out quality ) )
             {
                 retVal = true;
-                for ( int i = 0; i < QualitySettings.names.Length; i++ )
+                // The name match is exact and case-sensitive. With levels {"Low","High"},
+                // "High" selects index 1.
+                int level = FindQualityLevel( quality );
+                string chosen = quality;
+
+                string fallbacks;
+                if ( level < 0 && parameters.TryGetValue( qualityFallbackParamName, out fallbacks ) && !string.IsNullOrEmpty( fallbacks ) )
                 {
-                    // The name match is exact and case-sensitive. With levels {"Low","High"},
-                    // "High" selects index 1.
-                    if ( QualitySettings.names[i] == quality )
+                    // Fallbacks are tried in the order given and the first match wins. With levels
+                    // {"Low","High"}, "Ultra" with fallbacks "Medium|Low" selects index 0.
+                    string[] names = fallbacks.Split( new char[] { fallbackSeparator }, StringSplitOptions.RemoveEmptyEntries );
+                    for ( int i = 0; i < names.Length && level < 0; i++ )
                     {
-                        Debug.Log( "[ DEV ] >>> : Setting Quality to: " + quality );
-                        QualitySettings.SetQualityLevel( i );
-                        break;
+                        level = FindQualityLevel( names[i] );
+                        chosen = names[i];
                     }
+                }
+
+                if ( level >= 0 )
+                {
+                    Debug.Log( "[ DEV ] >>> : Setting Quality to: " + chosen );
+                    QualitySettings.SetQualityLevel( level );
                 }
             }
         }
         return ( retVal );
+    }
+
+    /// <summary>
+    /// Returns the index of the quality level whose name matches exactly, or -1 if none does.
+    /// </summary>
+    private int FindQualityLevel( string name )
+    {
+        string[] names = QualitySettings.names;
+        for ( int i = 0; i < names.Length; i++ )
+        {
+            if ( names[i] == name )
+            {
+                return ( i );
+            }
+        }
+        return ( -1 );
     }
 
 
@@ -73,6 +112,25 @@
                 localParameters.deviceParams[ii].deviceIdentifier = DevicesClass[ii].deviceType.ToString();
                 localParameters.deviceParams[ii].parameters = new Dictionary<string, string>();
                 localParameters.deviceParams[ii].parameters[qualityParamName] = DevicesClass[ii].qualitySettingName;
+
+                // Empty names and names containing the separator are skipped; with none left, no
+                // fallback key is written and the parameters stay as they were without fallbacks.
+                string[] fallbackNames = DevicesClass[ii].fallbackQualitySettingNames;
+                if ( fallbackNames != null && fallbackNames.Length > 0 )
+                {
+                    List<string> kept = new List<string>();
+                    for ( int jj = 0; jj < fallbackNames.Length; jj++ )
+                    {
+                        if ( !string.IsNullOrEmpty( fallbackNames[jj] ) && fallbackNames[jj].IndexOf( fallbackSeparator ) < 0 )
+                        {
+                            kept.Add( fallbackNames[jj] );
+                        }
+                    }
+                    if ( kept.Count > 0 )
+                    {
+                        localParameters.deviceParams[ii].parameters[qualityFallbackParamName] = string.Join( fallbackSeparator.ToString(), kept.ToArray() );
+                    }
+                }
             }
         }
     }
